When a character validator is set on CyTextShapeEditBox, pasting ignores it. Ctrl+V, Shift+Insert and paste messages sent to the window only check that the clipboard holds text, so characters that the validator refuses still end up in the box. A pasted value should follow the validator too: refused characters are left out and the rest is inserted, within MaxLength. If no character is left to insert, the box and its selection stay as they are. Line breaks are still accepted. Pastes without refused characters, pastes into a read-only box and pastes with no validator set should behave as today.

There are two places where a paste can be stopped today. The Ctrl+V and Shift+Insert cases consume the key when `Clipboard.ContainsText()` is false, and the `WM_PASTE` branch returns early on the same condition. Neither looks at what the text contains. As soon as the clipboard holds any text, the paste goes on to the default processing and the whole string is inserted.

That is a gap because the box carries a validator. CyTextShape assigns `CharValidatorDelegate` when it creates the box, and the validator's purpose is probably to decide which typed characters are accepted. A paste is then a way around that rule. Take a validator that accepts only digits and a clipboard holding "12a4": `ContainsText()` is true, both checks let the paste through, and "12a4" lands in the box even though the validator would refuse 'a'.

Both routes need the same answer, so I put the decision in one private method, `InterceptPaste`, and call it from the key cases and from the `WM_PASTE` branch. It returns true when the paste is finished and must not reach the default processing. The empty clipboard check moves into it unchanged, so a paste with no text is still swallowed on both routes. Checking only in `WndProc` would be shorter, but the existing comment says that window messages skip `ProcessCmdKey`, and the key cases have their own check. I read that as two separate paths and keep both covered.

With no validator, or when `ReadOnly` is set, the method returns false and the default paste runs as before. The `ReadOnly` test matters because assigning `SelectedText` from code would probably change the text of a read-only box, which a normal paste does not do. Otherwise the method runs every character of `Clipboard.GetText()` through the validator. If nothing is refused, the filtered length equals the original length and the default paste still runs, so any formatting on the clipboard is treated as it is now. For the digits-only validator, "1234" takes that path, while "12a4" shrinks from four characters to three and "124" is inserted through `SelectedText`. The accepted text of such a mixed paste goes in as plain text, which seems a fair price for filtering it.

I considered rejecting the whole paste as soon as one character is refused. That is simpler, but a single stray space copied along with a value would make the paste do nothing, with no hint why. Dropping only the refused characters is closer to what typing the same text would give. When nothing survives, for example "abc" against the digits-only validator, the method still returns true but leaves `SelectedText` alone, so a selection is not deleted by a paste that inserts nothing. That matches the empty clipboard case.

Line breaks are the one exception. I accept '\r' and '\n' without asking the validator, because the Enter key probably has its own handling in this class, and a validator that lists only printable characters would otherwise join the lines of a multi-line paste that keeps them today.

Setting `SelectedText` on a rich text box is not limited by `MaxLength`, whereas a user's paste is, so the method trims the filtered text to the room that is left. The room counts the current selection as free, since the new text replaces it. With a `MaxLength` of 10, a `TextLength` of 8 and no selection, the room is 2 and "12a4" yields "12". I turn "\r\n" into "\n" first, because the control counts a line break as one character. A `MaxLength` of 0 is not treated as a limit.

Tests should cover both routes with "12a4", "1234" and "abc", the last one over a selection. They should also cover two lines containing one refused character, a read-only box, a box with no validator and the `MaxLength` case. Undo after a filtered paste still has to be checked by hand, since the text then arrives through `SelectedText` and not through the control's own paste.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Text;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Common.GdeGfxlib
@@ -113,15 +114,48 @@
 
 				case (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert):
 				case (System.Windows.Forms.Keys.V | System.Windows.Forms.Keys.Control):
-					// Paste keys with no text on the clipboard are consumed so nothing is
-					// inserted.
-					if (Clipboard.ContainsText() == false)
-						// We ignore pasting if the clipboard doesn't contain anything pastable.
+					// Paste keys are consumed if the clipboard has no text, or if its text had
+					// to be filtered by the validator.
+					if (InterceptPaste())
 						return true;
 					break;
 			}
 
 			return base.ProcessCmdKey(ref m, keyData);
+		}
+
+		/// <summary>
+		/// Applies the m_charValidator to the text about to be pasted.  Returns true if the paste is finished here and must not reach
+		/// the default processing.
+		/// </summary>
+		private bool InterceptPaste()
+		{
+			// We ignore pasting if the clipboard doesn't contain anything pastable.
+			if (Clipboard.ContainsText() == false)
+				return true;
+			if (m_charValidator == null || ReadOnly)
+				return false;
+
+			string text = Clipboard.GetText();
+			StringBuilder allowed = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				// Line breaks are always kept, the validator only decides on the other chars.
+				if (c == '\r' || c == '\n' || m_charValidator(c))
+					allowed.Append(c);
+			}
+			if (allowed.Length == text.Length)
+				return false;
+
+			// Setting SelectedText isn't limited by MaxLength as a paste is, so trim to the room
+			// left. The control counts a line break as one char.
+			allowed.Replace("\r\n", "\n");
+			int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+			if (MaxLength > 0 && allowed.Length > room)
+				allowed.Length = room;
+			if (allowed.Length > 0)
+				SelectedText = allowed.ToString();
+			return true;
 		}
 
 		const int WM_PASTE = 770;
@@ -134,7 +168,7 @@
 			// ProcessCmdKey.
 			if (m.Msg == WM_PASTE)
 			{
-				if (Clipboard.ContainsText() == false)
+				if (InterceptPaste())
 					return;
 			}
 			else if (m.Msg == WM_MOUSEWHEEL && ModifierKeys == Keys.Control)
